Weather outside cities hardly reflects the place. Wherever the surface does not dictate it, rain is equally likely in dry and wet country and never turns to snow in the cold. Weather also gets stuck: a snowfield can keep a city's clear sky, or the test weather, after either ends, and on plain surfaces other than grass it never changes as the player moves on. Rain areas are also oversized around the world origin.

Rain should follow local rainfall, fall as snow when freezing, use equal areas everywhere, and recover after overrides. Surfaces returned for any column must stay exactly the same.

SetWeather has two ways of choosing. Snow and Ice lead to eSnow, Rock to eWind, Gobi and Desert to eStandWind. Everything else lands in the default branch, where one noise sample in 0..100 is compared with rainValue, which is 40. The climate plays no part in that branch, although GetSurface has just worked out a temperature and a rainfall for the same ground in order to find the surface.

So a grass plain at the dry end of the rainfall range is as likely to be wet as one at the rainy end, and a freezing one gets eRain. The factors needed to do better already exist, but they are local variables inside GetSurface, and GetBRSurface holds a second copy of the same arithmetic. The first thing I need is a way to ask for the climate of a column without throwing it away.

I split GetSurface at its natural seam. GetClimate takes the coordinates and the ground height and returns height, temperature and rainfall; GetStyle turns those into weights and finds the matching range. The height is passed in because it is the only thing in which the battle-royale variant differs, so GetBRSurface can use the same two steps with its own height. A third copy of the noise calls inside the weather code would be shorter to write, but three sets of scale constants would have to be kept in step by hand.

This split must not move a single surface. Terrain generation and plant distribution call GetSurface, and existing tests expect Grass from GetSurface at (-594, 50, -426) and from GetBRSurface at (0, 0, 0). The height is still read before the jitter, x is still shifted before z is sampled, the temperature drop still uses the unjittered height, and Air is still what comes back when no range holds the sum. The tables are still loaded before any noise is taken, which matters because maxTemperature, minTemperature and maxRainfall feed those calls.

For the rain itself I keep the noise and make the limit move. It becomes twice rainValue times the cell's rainfall divided by maxRainfall, so it runs from 0 at no rainfall to 80 at the top level, and at half of maxRainfall it is exactly the present 40. That keeps rainValue meaningful as the middle setting. If the table's top rainfall level were zero or less, the ratio would make no sense, so the limit falls back to rainValue.

Take maxRainfall as 2000. A cell with rainfall 500 and a noise value of 30 rains today, because 30 is below 40; with the new limit of 20 it stays eNormal. A cell with rainfall 1500 and noise 50 is eNormal today, and with a limit of 60 it becomes wet. Whether it rains or snows then depends on temperature: with a lowest level of -20, a temperature noise of 15 and ground at height 100, the result is -5 less 2, so -7, and the cell snows.

I treat zero and below as freezing. The existing comment speaks of degrees, one lost per 50 units of height, so zero is the obvious threshold. It gets its own field next to rainValue, since it is a tuning number of the same sort.

The climate has to be read once per cell and not under the player. The coordinates are jittered by up to 20 blocks per column, so neighbouring columns can see slightly different values, and a limit taken at the player's feet could flip the weather back and forth during a short walk. Reading both the noise and the climate at the cell corner keeps the promise that nearby points share one decision. The price is that a corner on high ground can make a whole 48-block cell colder than the spot where the player stands, which I accept.

Cell positions themselves need care. The present code divides integers before calling FloorToInt, so the division has already rounded toward zero and the floor does nothing. It also uses x and z after the window scan has moved them by -2. At x = -10 the shifted value is -12, which gives cell 0, the same cell as x = 30; the cell around the origin covers 95 blocks along each axis. Dividing as floats puts -10 at the corner -48 and 30 at 0, while x = 100 still samples at 96.

To lose the shift I let the scan run from -2 to 2 around an unchanged centre. It visits the same 24 neighbours in the same order, and any differing neighbour still returns without touching lastBase. Cell borders therefore sit two blocks from where they are now, which is part of making them line up with the world.

The stuck weather comes from lastBase. A city forces eNormal and the test weather forces its own value, but neither touches lastBase. A player who walks from a snowfield into a city and back finds lastBase still equal to Snow, so SetWeather returns early and the clear sky remains. I make lastBase nullable and clear it whenever either override acts. The first uniform window after the override then decides afresh. A separate flag would also work, but it could fall out of step with the value it qualifies. Starting at null also means that Air, the current starting value, no longer counts as already handled on the first call.

The early return has a related gap. It exempts only Grass, though every surface in the default branch depends on the position. On any other such surface the weather is picked once and then held across all later cells. I ask GetFixedWeather whether the surface decides alone, and skip only when it does. That method is also the single place mapping surfaces to weather, so the skip rule and the mapping cannot disagree.

The cost is that those other surfaces now scan the window on every call, as Grass does already, plus one climate sample for the cell. I considered remembering the last cell to avoid this, but then weather altered elsewhere, or a freshly created sky dome, would go uncorrected on Grass until the player crossed a border, which today's repeated call prevents. SkyDomeManager calls SetWeather with the floored position; how often it does so should still be checked, and ChangeWeather probably tolerates being given the same value repeatedly, since Grass does that now.

Tests should hold the two known Grass results and compare a spread of columns, including negative ones, before and after. For weather they should pin a dry cell and a wet cell with the same noise, a wet cell just above and exactly at zero degrees, two points on either side of the origin, and a walk from snow into a city and out again that ends in eSnow.

@@ -3,8 +3,11 @@
  * temperature and rainfall) into weights through level tables, summing them and finding the block
  * style whose min/max range holds the sum. LoadTable fills the static tables that every caller
  * shares. GetSurface and GetBRSurface call it lazily while BlockStyleArray is still null.
- * SetWeather reuses GetSurface to pick a sky dome weather, but only when the surface under a point
- * and its 5x5 neighbourhood agree. It remembers the last surface it acted on in a static field.
+ * SetWeather picks a sky dome weather from the same surface and climate, but only when the surface
+ * under a point and its 5x5 neighbourhood agree. Where the surface does not fix the weather, a rain
+ * cell is wet more often the higher its rainfall is, and snows instead of rains when it is freezing.
+ * The last surface it acted on is kept in a static field, and forgotten while a city or the test
+ * weather decides.
  */
 using CustomData.Map;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
     }
 
     /// <summary>
+    /// The three factors of one world column, before they are turned into weights.
+    /// </summary>
+    private struct Climate
+    {
+        public int hight;
+        public int temperature;
+        public int rainfall;
+    }
+
+    /// <summary>
     /// Clears the static tables that all callers share, so the next GetSurface call reloads them.
     /// </summary>
     ~GenerateRules()
@@ -43,6 +56,10 @@
     /// lazy-load flag.
     /// </summary>
     public static BlockBaseStyle[] BlockStyleArray = null;
+    /// <summary>
+    /// After LoadTable, the highest rainfall level. It bounds the rainfall noise and is the scale
+    /// against which SetWeather judges how wet a rain cell is.
+    /// </summary>
     public static int maxRainfall = 2000;
     public static int maxTemperature = 50;
     /// <summary>
@@ -77,9 +94,16 @@
     public static BlockSpace.BlockBase GetSurface(int x, int y, int z)
     {
         if (BlockStyleArray == null) LoadTable();
-        BlockSpace.BlockBase style = BlockSpace.BlockBase.Air;
         // Height is read before the coordinates are jittered, so it belongs to the exact column.
-        int hight = TerrainGen.GetDefaultDirtHeight(x, z);
+        return GetStyle(GetClimate(x, z, TerrainGen.GetDefaultDirtHeight(x, z)));
+    }
+
+    /// <summary>
+    /// Climate of a column whose ground lies at the given height. The tables must be loaded
+    /// already, because their levels set the temperature and rainfall ranges.
+    /// </summary>
+    private static Climate GetClimate(int x, int z, int hight)
+    {
         // Jitters x and z by 0..20 so that biome borders are ragged; the z offset is sampled at
         // the already shifted x.
         x += TerrainGen.GetNoise(x, 0, z, 1, 20);
@@ -88,9 +112,21 @@
         // Higher ground is colder by one degree per 50 height units: height 500 lowers temperature
         // by 10.
         temperature -= (int)(hight * 0.02f);
-        int rainfall = TerrainGen.GetNoise(x, 0, z, 0.75f * 0.001f, maxRainfall);
+        Climate climate = new Climate();
+        climate.hight = hight;
+        climate.temperature = temperature;
+        climate.rainfall = TerrainGen.GetNoise(x, 0, z, 0.75f * 0.001f, maxRainfall);
+        return climate;
+    }
+
+    /// <summary>
+    /// Sums the weights of a climate and finds the block style whose range holds the sum.
+    /// </summary>
+    private static BlockSpace.BlockBase GetStyle(Climate climate)
+    {
+        BlockSpace.BlockBase style = BlockSpace.BlockBase.Air;
         //value值代表最终结果
-        int value = (int)(GetWeight(InfluenceType.Hight, hight) + GetWeight(InfluenceType.Temperature, temperature) + GetWeight(InfluenceType.Rainfall, rainfall));
+        int value = (int)(GetWeight(InfluenceType.Hight, climate.hight) + GetWeight(InfluenceType.Temperature, climate.temperature) + GetWeight(InfluenceType.Rainfall, climate.rainfall));
         // The first range that contains value wins, so overlapping ranges are settled by table
         // order; if no range matches, Air is returned.
         for (int i = 0; i < BlockStyleArray.Length; i++)
@@ -109,35 +145,27 @@
     public static BlockSpace.BlockBase GetBRSurface(int x, int y, int z)
     {
         if (BlockStyleArray == null) LoadTable();
-        BlockSpace.BlockBase style = BlockSpace.BlockBase.Air;
         // Same as GetSurface except that the column height comes from the battle-royale terrain
         // instead of TerrainGen.
-        int hight = BattleRoyale3DControl.GetDefaultDirtHeight(x, z);
-        x += TerrainGen.GetNoise(x, 0, z, 1, 20);
-        z += TerrainGen.GetNoise(x, 0, z, 1, 20);
-        int temperature = TerrainGen.GetNoise(x, 0, z, 1.5f * 0.001f, maxTemperature) + minTemperature;
-        temperature -= (int)(hight * 0.02f);
-        int rainfall = TerrainGen.GetNoise(x, 0, z, 0.75f * 0.001f, maxRainfall);
-        //value值代表最终结果
-        int value = (int)(GetWeight(InfluenceType.Hight, hight) + GetWeight(InfluenceType.Temperature, temperature) + GetWeight(InfluenceType.Rainfall, rainfall));
-        for (int i = 0; i < BlockStyleArray.Length; i++)
-        {
-            if (value <= BlockStyleArray[i].max && value >= BlockStyleArray[i].min)
-            {
-                return BlockStyleArray[i].style;
-            }
-        }
-        return style;
-    }
-
-    /// <summary>
-    /// Surface from the last time the weather was actually changed; a matching surface lets later
-    /// calls return early.
-    /// </summary>
-    private static BlockSpace.BlockBase lastBase = BlockSpace.BlockBase.Air;
+        return GetStyle(GetClimate(x, z, BattleRoyale3DControl.GetDefaultDirtHeight(x, z)));
+    }
+
+    /// <summary>
+    /// Surface from the last time the surroundings decided the weather; a matching surface that
+    /// fixes its weather lets later calls return early. Null before the first decision and after a
+    /// city or the test weather has taken over.
+    /// </summary>
+    private static BlockSpace.BlockBase? lastBase = null;
     private static float rainScale = 0.15f;
-    private static int rainCalValue = 0;
+    /// <summary>
+    /// Noise in 0..100 below this value makes a cell wet when its rainfall is half of maxRainfall;
+    /// drier and wetter cells scale it down to 0 and up to twice the value.
+    /// </summary>
     private static int rainValue = 40;
+    /// <summary>
+    /// A wet cell at this temperature or below gets snow instead of rain.
+    /// </summary>
+    private static int freezeTemperature = 0;
     /// <summary>
     /// Rain is sampled once per rainSize by rainSize cell, so nearby points share one rain
     /// decision.
@@ -148,35 +176,38 @@
         if (SkyDomeManager.Instance == null) return;
 
         // Test weather, when enabled, overrides everything, and being inside the nearest city
-        // forces normal weather.
+        // forces normal weather. Both forget the last surface, so that the surroundings decide
+        // again as soon as the override ends.
         if (SkyDomeManager.Instance.useTestWeather)
         {
+            lastBase = null;
             SkyDomeManager.Instance.ChangeWeather(SkyDomeManager.Instance.testWeather);
             return;
         }
         Village city = TerrainVillage.NearestCity;
         if (city != null && city.InSide(x, y, z))
         {
+            lastBase = null;
             SkyDomeManager.Instance.ChangeWeather(SkyDomeManager.SkyDomeEnum.eNormal);
             return;
         }
         BlockSpace.BlockBase style = GetSurface(x, 0, z);
-        // Unchanged surfaces are skipped, except Grass, which falls through to the
-        // position-dependent rain check.
-        if (lastBase == style && style != BlockSpace.BlockBase.Grass)
+        SkyDomeManager.SkyDomeEnum weather;
+        bool isFixed = GetFixedWeather(style, out weather);
+        // Unchanged surfaces are skipped, except those that leave the weather to the rain cell,
+        // which can change while the surface stays the same.
+        if (lastBase == style && isFixed)
         {
             return;
         }
 
         // Scans the 5x5 window around the point; any neighbour with a different surface aborts
         // without updating lastBase, so the check repeats on the next call.
-        x -= 2;
-        z -= 2;
-        for (int _x = 0; _x < 5; _x++)
-        {
-            for (int _z = 0; _z < 5; _z++)
+        for (int _x = -2; _x <= 2; _x++)
+        {
+            for (int _z = -2; _z <= 2; _z++)
             {
-                if (_x == 2 && _z == 2) continue;
+                if (_x == 0 && _z == 0) continue;
 
                 if (style != GetSurface(x + _x, 0, z + _z))
                 {
@@ -184,35 +215,54 @@
                 }
             }
         }
+        if (!isFixed) weather = GetCellWeather(x, z);
+        SkyDomeManager.Instance.ChangeWeather(weather);
+        lastBase = style;
+    }
+
+    /// <summary>
+    /// Weather that a surface dictates by itself. Returns false, with normal weather, when the
+    /// rain cell has to decide.
+    /// </summary>
+    private static bool GetFixedWeather(BlockSpace.BlockBase style, out SkyDomeManager.SkyDomeEnum weather)
+    {
         switch (style)
         {
             case BlockSpace.BlockBase.Snow:
             case BlockSpace.BlockBase.Ice:
-                SkyDomeManager.Instance.ChangeWeather(SkyDomeManager.SkyDomeEnum.eSnow);
-                break;
+                weather = SkyDomeManager.SkyDomeEnum.eSnow;
+                return true;
             case BlockSpace.BlockBase.Rock:
-                SkyDomeManager.Instance.ChangeWeather(SkyDomeManager.SkyDomeEnum.eWind);
-                break;
+                weather = SkyDomeManager.SkyDomeEnum.eWind;
+                return true;
             case BlockSpace.BlockBase.Gobi:
             case BlockSpace.BlockBase.Desert:
-                SkyDomeManager.Instance.ChangeWeather(SkyDomeManager.SkyDomeEnum.eStandWind);
-                break;
+                weather = SkyDomeManager.SkyDomeEnum.eStandWind;
+                return true;
             default:
-                // x and z are still shifted by -2 here. x / rainSize is integer division, so x =
-                // 100 gives cell 2 and a sample at 96. The noise result lies in 0..100, and values
-                // below rainValue mean rain.
-                rainCalValue = TerrainGen.GetNoise(Mathf.FloorToInt(x / rainSize) * rainSize, 0, Mathf.FloorToInt(z / rainSize) * rainSize, rainScale, 100);
-                if (rainCalValue < rainValue)
-                {
-                    SkyDomeManager.Instance.ChangeWeather(SkyDomeManager.SkyDomeEnum.eRain);
-                }
-                else
-                {
-                    SkyDomeManager.Instance.ChangeWeather(SkyDomeManager.SkyDomeEnum.eNormal);
-                }
-                break;
-        }
-        lastBase = style;
+                weather = SkyDomeManager.SkyDomeEnum.eNormal;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Weather of the rain cell that holds the point. The tables must be loaded already.
+    /// </summary>
+    private static SkyDomeManager.SkyDomeEnum GetCellWeather(int x, int z)
+    {
+        // Noise and climate are both read at the cell corner, so the whole cell shares one answer.
+        // The float division rounds down below zero too: x = 100 gives 96, x = -10 gives -48.
+        x = Mathf.FloorToInt((float)x / rainSize) * rainSize;
+        z = Mathf.FloorToInt((float)z / rainSize) * rainSize;
+        Climate climate = GetClimate(x, z, TerrainGen.GetDefaultDirtHeight(x, z));
+        // With maxRainfall 2000, a rainfall of 500 gives a limit of 20 and 1500 gives 60.
+        float limit = maxRainfall > 0 ? 2f * rainValue * climate.rainfall / maxRainfall : rainValue;
+        // The noise result lies in 0..100, and values below the limit mean a wet cell.
+        if (TerrainGen.GetNoise(x, 0, z, rainScale, 100) >= limit)
+        {
+            return SkyDomeManager.SkyDomeEnum.eNormal;
+        }
+        return climate.temperature <= freezeTemperature ? SkyDomeManager.SkyDomeEnum.eSnow : SkyDomeManager.SkyDomeEnum.eRain;
     }
 
 
